Product lookup always answers for the store selected in the session. Code that prepares data for another store has to switch the user's selection first, and a product can silently come from the wrong store if it forgets. Let a caller set up the lookup class for one particular store, so that product lookup, client search, the store record and the emission settings all answer for that store without the code being repeated. When no store is given, those lookups follow the session's selection at the moment of each call. Existing calls must keep giving what they give today.

The gap sits in `ObterProdutoPorCodigo`. It takes only a product code and fills in the store itself, from the session's `CodigoLojaSelecionada`. A caller has no argument, property or constructor through which to ask about another store. The comment in the method already warns that the same product code can give different results once the user switches store, so the dependency is known, but nothing lets a caller opt out of it.

The other store-dependent lookups have the opposite shape. `ObterCliente` takes `loja`, and `ObterLojaEstabelecimento` and `ObterConfiguracaoEmissaoNFe` take a store code, so the caller must carry it around and pass it every time. Code working for store 3 while the session is on store 1 can therefore get the settings of store 3 and the product of store 1 from the same object. Nothing fails when that happens; the data simply does not belong together.

The store is really a property of the work being done, not of one call, so I want the instance to hold it. A second constructor takes the store code and keeps it in a nullable readonly field, and a private `CodigoLoja` property answers the question of which store applies: the fixed one if there is one, the session's otherwise. `ObterProdutoPorCodigo` then asks that property instead of the session.

The smaller alternative is an extra store parameter on the product lookup alone. It would close the immediate hole, but every caller would still have to thread the code through each call, and forgetting it once would fall back to the session without a word. That is the same mistake in a new place. Fixing the store once, at construction, makes it hard to mix stores by accident within one object.

For the same reason I add versions of the client search, the store record and the emission settings that take no store. Each one calls the existing method with `CodigoLoja`, so there is still one path to the data layer for each lookup. The versions that take an explicit code remain, and an explicit code wins even on an instance fixed to a different store. The caller has named a store there, and quietly overriding it would be surprising.

When the session is read matters a good deal. It would be tempting to have the parameterless constructor copy the session's store into the field, since the property would then be trivial. That would freeze the store at construction, whereas the product lookup today reads the session on every call. `ItemNotaFiscalEletronica` keeps a `Cadastro` in a field, builds it with no arguments and later calls `ObterProdutoPorCodigo(codigo)`, so a user switching store in between would get stale answers. The property therefore reads the session each time it is used, and the field stays null for such instances.

Take product code 100. With the session on store 1, the present line passes 100 and 1 to the data layer, and after the user switches to store 2 it passes 100 and 2. An instance built without arguments does exactly the same under the new lines. An instance built with `new Cadastro(3)` passes 100 and 3 in both situations, which no caller can obtain today without changing the session. On that same instance, `ObterConfiguracaoEmissaoNFe()` asks for store 3, while `ObterConfiguracaoEmissaoNFe(5)` still asks for store 5.

The field is nullable rather than a plain integer with zero meaning "not set". With `new Cadastro(0)` the lookups ask for store 0 and do not slip back to the session. Whether zero is a real store is not for this class to decide, and a sentinel would hide a caller's mistake behind plausible data. I add no validation of the code either, because the explicit-code client and settings lookups already pass on whatever they receive.

I leave `ObterDadosNfe` alone. Its parameter is called `numeroLoja`, not a store code, and the two may well be different values, so feeding it `CodigoLoja` would be a guess. The client search names its parameter just `loja`; I take that to be the store code, which is probably right but should be checked against the data layer. The property also assumes that `CodigoLojaSelecionada` is an `int`, which is likely given how store codes are typed here, and the compiler will settle it.

Two comments have to move with the behaviour. The one at the top of the file says that only the product lookup adds a value of its own and that this value is the session's store, which stops being true on both counts. The one inside `ObterProdutoPorCodigo` says the code comes from the session, which now holds only for an instance that is not fixed to a store. The new constructor chains to the existing one, so the data object is still created in a single place.

A test should pin down both modes. With no store given, it should change the session's selection between two product lookups on one instance and expect the second to follow. With a store given, it should do the same and expect both to stay on the fixed store, then check that an explicit code still overrides it. Since the class builds its own `CadastroData`, such a test probably needs a database holding one product code under two stores with distinguishable data.

@@ -1,8 +1,10 @@
 /*
  * Exposes lookups for clients, store note data, returns, states, stores, issuers, products, note
  * types and emission settings, plus one product update. Each call is passed straight to a single
- * CadastroData created in the constructor, and its result is returned unchanged. Only the product
- * lookup adds a value of its own: the store currently selected in SessionMisterChef.
+ * CadastroData created in the constructor, and its result is returned unchanged. The product lookup,
+ * and the client, store and emission settings lookups when called without a store, add a value of
+ * their own: the store this instance was fixed to or, when there is none, the store currently
+ * selected in SessionMisterChef.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,52 @@
         /// </summary>
         private CadastroData m_serviceData;
 
+        /// <summary>
+        /// Store this instance is fixed to, or null when it follows the session.
+        /// </summary>
+        private readonly int? m_codigoLoja;
+
+        /// <summary>
+        /// Creates an instance that follows the store selected in the session.
+        /// </summary>
         public Cadastro()
         {
             m_serviceData = new CadastroData();
         }
 
+        /// <summary>
+        /// Creates an instance fixed to one store, whatever store the session has selected.
+        /// </summary>
+        public Cadastro(int codigoLoja)
+            : this()
+        {
+            m_codigoLoja = codigoLoja;
+        }
+
+        /// <summary>
+        /// Store used by the lookups that are not given one.
+        /// </summary>
+        private int CodigoLoja
+        {
+            get
+            {
+                // The session is read on every use, so an instance that is not fixed to a store
+                // sees the user's latest selection.
+                return m_codigoLoja ?? SessionMisterChef.CodigoLojaSelecionada;
+            }
+        }
+
         public List<ClienteDTO> ObterCliente(CriterioPesquisaDestinatarioEnum criterioPesquisa, string textoPesquisa, int loja)
         {
             return m_serviceData.ObterCliente(criterioPesquisa, textoPesquisa, loja);
+        }
+
+        /// <summary>
+        /// Searches clients in the store of this instance (see CodigoLoja).
+        /// </summary>
+        public List<ClienteDTO> ObterCliente(CriterioPesquisaDestinatarioEnum criterioPesquisa, string textoPesquisa)
+        {
+            return ObterCliente(criterioPesquisa, textoPesquisa, CodigoLoja);
         }
 
         public DadosNotaFiscalEletronicaDTO ObterDadosNfe(int numeroLoja)
@@ -47,6 +87,14 @@
             return m_serviceData.ObterEstados();
         }
 
+        /// <summary>
+        /// Gets the record of the store of this instance (see CodigoLoja).
+        /// </summary>
+        public LojaDTO ObterLojaEstabelecimento()
+        {
+            return ObterLojaEstabelecimento(CodigoLoja);
+        }
+
         public LojaDTO ObterLojaEstabelecimento(int Codigoloja)
         {
             // Goes to ObterLojaSelecionada with the code passed in, not with the session's
@@ -56,9 +104,9 @@
 
         public ProdutoDTO ObterProdutoPorCodigo(long CodigoProduto)
         {
-            // The store code comes from the session, so the same product code can give different
-            // results after the user switches store.
-            return m_serviceData.ObterProdutoPorCodigo(CodigoProduto, SessionMisterChef.CodigoLojaSelecionada);
+            // Unless this instance is fixed to a store, the store code comes from the session, so
+            // the same product code can give different results after the user switches store.
+            return m_serviceData.ObterProdutoPorCodigo(CodigoProduto, CodigoLoja);
         }
 
         public List<TipoNotaDTO> ObterTiposNotaEmissaoNFe()
@@ -69,6 +117,14 @@
         public ConfiguracaoEmissao ObterConfiguracaoEmissaoNFe(int codigoloja)
         {
             return m_serviceData.ObterConfiguracaoEmissaoNFe(codigoloja);
+        }
+
+        /// <summary>
+        /// Gets the emission settings of the store of this instance (see CodigoLoja).
+        /// </summary>
+        public ConfiguracaoEmissao ObterConfiguracaoEmissaoNFe()
+        {
+            return ObterConfiguracaoEmissaoNFe(CodigoLoja);
         }
 
         public ConfiguracaoTipoNotaDTO ObterConfiguracaoTipoNota(int idTipoNota)
